The release notes box always opens with the same 15 rows, so longer notes have to be edited through a small scrolling window. Let the box open taller when the existing notes have more lines, up to a sensible limit, and leave short or empty notes as they are.

The textbox is pre-filled from release.ReleaseNotes_Text, but its height is a literal 15 that takes no account of that text. Notes with 28 lines therefore open with roughly half of them out of sight, and reviewing or rearranging them means scrolling inside the box. The needed information is already at hand when the control is built, since the same property supplies Text.

I derive the row count from the number of lines in the stored notes and keep it between 15 and 30. The lower bound preserves today's size as the starting point; the upper bound is there because this is a modal, and a box with hundreds of rows would probably push the buttons below it far down the page. Simply raising the literal would be shorter, but it would make the box needlessly tall for the many releases with a line or two of notes. Resizing in the browser as the user types would need script, which is more than this calls for.

Counting splits on the newline character, so Windows and Unix line endings give the same count. A release without notes may hold null, so that case returns the minimum before anything is split. A long paragraph that wraps still counts as one line: the width is 97 percent, so the number of columns is unknown on the server, and I prefer an honest undercount to a guess. A comment records that limit.

With null or a three-line text the box has 15 rows now and keeps 15. With 22 lines it goes from 15 to 22, and with 200 lines from 15 to 30. A test should pin those, the boundaries at 15, 16, 30 and 31 lines, and equal results for both line ending styles. The text placed in the box is unaffected, as only the row count changes. How 30 rows look in the modal on a small screen still has to be checked by eye.

@@ -28,6 +28,24 @@
             PageBase.Arg(nameof(ReleaseNumber), releaseNumber)
         );
 
+        private const int MinNotesRows = 15;
+        private const int MaxNotesRows = 30;
+
+        /// <summary>
+        /// Returns one row for each line of the notes, kept between the minimum and the maximum.
+        /// A line that wraps counts once, because the box is sized in percent and its number of
+        /// columns is not known here.
+        /// </summary>
+        private static int GetNotesRows(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return MinNotesRows;
+
+            // Both \r\n and \n end in \n, so either style gives the same count.
+            int lineCount = notes.Split('\n').Length;
+            return System.Math.Max(MinNotesRows, System.Math.Min(lineCount, MaxNotesRows));
+        }
+
         protected override void CreateChildControls()
         {
             var release = this.Release;
@@ -39,7 +57,7 @@
                 TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine,
                 Text = release.ReleaseNotes_Text,
                 Width = System.Web.UI.WebControls.Unit.Percentage(97),
-                Rows = 15
+                Rows = GetNotesRows(release.ReleaseNotes_Text)
             };
 
             var btnSave = new PostBackButtonLink
